For a solo stage, the rating-based extra time can be asked for with just a stage, a car and the model, but the matching traffic change cannot. It only appears already applied to copied sectors, and getting those takes a full race context. Nor can callers tell a stage type with no difficulty mods configured from one whose mod is zero, or see that a limit has cut a mod short. Make the rating delta, both mods and those two facts available together for any stage and car, so difficulty can be previewed and tuned. Race times and traffic densities must stay as they are.

The two difficulty paths do the same work separately. GetModifiedTrafficSectors takes the stage type, finds the first SoloStagesDifficultyModsMeta that matches, gets a rating delta, picks a step and passes it all to GetModifiedValue for each side of each sector not flagged skipAndUseLegacy. The GetStageExtraTime overload that takes a stage does the same lookup, delta and capping for time. What comes out of each is only the end product: a list of altered sectors, or a single float.

That leaves the traffic side hard to question. The time answer needs a StageMetaMivatro, a car id and a model, which a screen shown before the race probably has. The traffic answer needs a RaceGameCtx, and the mod itself is never returned; a caller would have to subtract configured densities from modified ones. Even that goes wrong when the minimum density has been applied, because Mathf.Max hides part of the change.

The second gap is in what the results mean. GetStageExtraTime returns 0 when no meta matches the stage type. It also returns 0 when a meta matches and the delta is 0, because the step is multiplied by the delta's absolute value. The first case is a hole in the configuration and the second is a perfectly matched car, yet the caller sees the same number. WarnNoModsFound sits at exactly the point where the difference is known, but its body is empty, so the knowledge is lost there.

The third gap is the cap. GetModifiedValue compares the mod with maxModValueAbs and swaps in the limit when the mod is larger. Whoever tunes the steps cannot learn from the result that this has happened, and past that point raising the step has no effect at all.

All three have one cause: the intermediate facts live in locals and are dropped. So I want one calculation that returns them, with both existing paths reading from it. I call it GetRatingMods, and it returns a small struct, SoloStageRatingMods, holding isConfigured, the rating delta, the two mods and a capped flag for each. The parameters match the stage overload of GetStageExtraTime, so anything that can ask for time can ask for the whole picture.

A narrower option is a lone traffic counterpart that returns a float. It closes the first gap but repeats the lookup a third time and still cannot say whether a meta was found. A nullable float covers the missing meta but not the cap. Filling in WarnNoModsFound is another route, but a message in a console does not help code that wants to show or check the state. The struct answers all three, and since it is a plain value, handing it out exposes nothing that a caller could use to alter the meta.

Take a step of -0.5, a delta of -6, a cap of 2 and a configured density of 10. Today the product is -3, the cap turns it into -2, and the density becomes 8, assuming the minimum is lower than that. With the new calculation, trafficDensityMod is -2 and isTrafficCapped is true, and adding the mod to 10 gives 8 again. The only new thing is that -2 and the fact of the cap can now be read directly.

Now take a stage type with no matching meta. Extra time is 0 today and stays 0, because the default struct has zero in every number. What changes is that isConfigured is false. With a matching meta and a delta of 0, the extra time is still 0 but isConfigured is true. Those two situations can finally be told apart.

The traffic path must honour that distinction as well. When no meta matches, it returns the copied sectors before the minimum density is considered, so a configured density below the floor survives. If I treated the missing meta as a mod of zero and carried on, such a sector would be raised to the floor. I therefore keep an early return on isConfigured, and the comment there says that the floor is skipped too. With a matching meta and a zero mod, the floor still applies as it does now.

The boundary of the cap needs the same care. The comparison is strictly greater than, so a step of -0.5 with a delta of -4 and a cap of 2 gives exactly -2 and is not capped. I keep that comparison and store its result, so the flag and the substitution cannot disagree. The sign still comes only from the step, and the choice of step still goes through ChooseTimeModStep and ChooseTrafficModStep, where a delta of zero falls to the penalty step.

GetModifiedValue adds a base value, but the base only matters to traffic; the time path passes 0. I make the helper return the capped mod alone and let the sector loop add it to each side. The density mod does not depend on the sector, so it is worked out once instead of twice per sector. One tiny numeric detail follows: a negative step times a zero delta is negative zero, which used to be added to 0. It compares equal to zero and adds the same, so I leave it alone.

The stage type and the label parameters go away with that helper's old shape. They were passed along without touching any value, and the label constants were only there to feed them and the empty warning. Dropping them loses nothing a player or caller can observe, and it leaves a signature in which every parameter affects the result. The comment at the top of the file describes both paths doing the lookup themselves, so it has to name the shared calculation instead.

There is a small difference in order. The time path currently computes the rating delta before it looks for the meta; the shared version computes it only after a meta is found, as the traffic path does already. That matters only if CalcRatingDelta has side effects, which is unlikely from its name but worth a quick check. The traffic generator calls GetModifiedTrafficSectors with a context, and the stage meta calls GetStageExtraTime with a stage, a car id and a model; both signatures and return types stay put.

Tests should pin the worked numbers: -0.5, -6 and 2 give -2 with the flag set, and a delta of -4 gives -2 with it clear. They should check that a missing meta yields isConfigured false with all numbers zero, and that a sector below the floor then comes back untouched while the same sector with a zero mod is raised. A last case should confirm that sectors with skipAndUseLegacy keep their densities, and that the difference on an unfloored sector equals trafficDensityMod.

@@ -1,7 +1,8 @@
 /*
  * Applies rating-based difficulty mods to solo stages as extra race time and as traffic density
- * changes. Both paths find the SoloStagesDifficultyModsMeta for the stage type and get a rating
- * delta from RatingUtility. A positive delta selects the bonus step and any other delta the
+ * changes. GetRatingMods finds the SoloStagesDifficultyModsMeta for the stage type, gets a rating
+ * delta from RatingUtility and works out both mods; the time and traffic paths only apply them.
+ * A positive delta selects the bonus step and any other delta the
  * penalty step. The step is multiplied by the delta's absolute value and capped by limits in the
  * global rating params. Traffic is changed on deep copies of the sectors, so the stage meta keeps
  * its configured densities.
@@ -16,21 +17,26 @@
 
 namespace DB.Meta
 {
+	/// <summary>
+	/// Rating-based mods of one solo stage for one car, after capping. When isConfigured is false,
+	/// no meta matches the stage type and every other field keeps its default.
+	/// </summary>
+	public struct SoloStageRatingMods
+	{
+		public bool isConfigured;
+		public int ratingDelta;
+		public float extraTime;
+		public bool isTimeCapped;
+		public float trafficDensityMod;
+		public bool isTrafficCapped;
+	}
+
 	public static class SoloStagesDifficultyModsMetaExt
 	{
 		/// <summary>
 		/// Reads GlobalParams.instance anew on each access.
 		/// </summary>
 		private static GlobalParams.RatingParams ratingParams => GlobalParams.instance.rating;
-
-        /// <summary>
-        /// These names are passed to GetModifiedValue and WarnNoModsFound as labels and do not
-        /// affect any computed value.
-        /// </summary>
-        private const string MOD_NAME_TIME = "time";
-        private const string MOD_NAME_TRAFFIC_ANY = "traffic";
-        private const string MOD_NAME_TRAFFIC_FORWARD = "forward traffic";
-        private const string MOD_NAME_TRAFFIC_OPPOSITE = "opposite traffic";
 
         public static float ChooseTimeModStep(this SoloStagesDifficultyModsMeta mod, float ratingDelta)
 		{
@@ -53,21 +59,14 @@
             
             BaseModel model = DI.DependencyInjector.Resolve<BaseModel>();
 
-            StageType type = ctx.stageMeta.stageType;
-            
-            // Uses the first meta whose stage type matches. If none matches, the copied sectors
-            // come back unmodified.
-            var mods = model.QueryAll<SoloStagesDifficultyModsMeta>().Find(meta => meta.stageType == type);
+            // If no meta matches the stage type, the copied sectors come back unmodified and are
+            // not raised to the minimum density either.
+            SoloStageRatingMods mods = GetRatingMods(ctx.stageMeta, ctx.playerCarId, model);
 			
-			if (mods == null)
+			if (!mods.isConfigured)
 			{
-                WarnNoModsFound(MOD_NAME_TRAFFIC_ANY, type);
 				return sectors;
 			}
-            
-            int ratingDelta = RatingUtility.CalcRatingDelta(ctx.stageMeta, ctx.playerCarId, RaceContextData.lastRaceType);
-            
-            float modStep = ChooseTrafficModStep(mods, ratingDelta);
 
             float minDensity = GlobalParams.instance.trafficSpawnParams.limitMinDensity;
 
@@ -77,11 +76,8 @@
 				if (sector.skipAndUseLegacy)
 					continue;
                 
-                sector.forwardSide.trafficDensity = GetModifiedValue(ratingDelta, sector.forwardSide.trafficDensity, modStep, ratingParams.maxTrafficDensityMod,
-                    type, MOD_NAME_TRAFFIC_FORWARD);
-
-				sector.oppositeSide.trafficDensity = GetModifiedValue(ratingDelta, sector.oppositeSide.trafficDensity, modStep, ratingParams.maxTrafficDensityMod,
-                    type, MOD_NAME_TRAFFIC_OPPOSITE);
+                sector.forwardSide.trafficDensity += mods.trafficDensityMod;
+                sector.oppositeSide.trafficDensity += mods.trafficDensityMod;
 
                 // The minimum is applied after the mod, so a large negative step cannot push
                 // density below the global floor.
@@ -99,44 +95,55 @@
 
         public static float GetStageExtraTime(StageMetaMivatro stageMeta, int carId, BaseModel model)
         {
-            int ratingDelta = RatingUtility.CalcRatingDelta(stageMeta, carId, RaceContextData.lastRaceType);
-			
+            // With no mods for the stage type, no extra time is granted.
+            return GetRatingMods(stageMeta, carId, model).extraTime;
+        }
+
+        /// <summary>
+        /// Works out the time and traffic mods without applying them. Uses the first meta whose
+        /// stage type matches. The traffic mod does not include the minimum density, which depends
+        /// on each sector.
+        /// </summary>
+        public static SoloStageRatingMods GetRatingMods(StageMetaMivatro stageMeta, int carId, BaseModel model)
+        {
 			StageType type = stageMeta.stageType;
 			
 			var mods = model.QueryAll<SoloStagesDifficultyModsMeta>().Find(meta => meta.stageType == type);
 			
 			if (mods == null)
 			{
-                WarnNoModsFound(MOD_NAME_TIME, type);
-				// With no mods for the stage type, no extra time is granted.
-				return 0;
+				// isConfigured stays false and both mods stay zero.
+				return new SoloStageRatingMods();
 			}
 
-            float modStep = ChooseTimeModStep(mods, ratingDelta);
+            int ratingDelta = RatingUtility.CalcRatingDelta(stageMeta, carId, RaceContextData.lastRaceType);
 
-            // The base is 0, so the extra time is the capped mod alone.
-            float extraTime = GetModifiedValue(ratingDelta, 0, modStep, ratingParams.maxTimeMod, type, MOD_NAME_TIME);
+            var result = new SoloStageRatingMods { isConfigured = true, ratingDelta = ratingDelta };
 
-			return extraTime;
+            result.extraTime = CalcCappedMod(ratingDelta, ChooseTimeModStep(mods, ratingDelta),
+                ratingParams.maxTimeMod, out result.isTimeCapped);
+
+            result.trafficDensityMod = CalcCappedMod(ratingDelta, ChooseTrafficModStep(mods, ratingDelta),
+                ratingParams.maxTrafficDensityMod, out result.isTrafficCapped);
+
+			return result;
 		}
 
-        private static float GetModifiedValue(int ratingDelta, float baseValue, float modStepValue, float maxModValueAbs, StageType stageType, string modName)
+        private static float CalcCappedMod(int ratingDelta, float modStepValue, float maxModValueAbs, out bool isCapped)
         {
             // The sign comes only from the step, because the delta's absolute value is used. For
-            // example, step -0.5 with delta -6 gives -3; with a cap of 2 that becomes -2, and a
-            // base of 10 yields 8.
+            // example, step -0.5 with delta -6 gives -3; with a cap of 2 that becomes -2. A mod
+            // that exactly reaches the cap does not count as capped.
             float modValue = modStepValue * Mathf.Abs(ratingDelta);
 
-            if (Mathf.Abs(modValue) > maxModValueAbs)
+            isCapped = Mathf.Abs(modValue) > maxModValueAbs;
+
+            if (isCapped)
             {
                 modValue = Mathf.Sign(modValue) * maxModValueAbs;
             }
 
-            return baseValue + modValue;
-        }
-
-        private static void WarnNoModsFound(string modName, StageType stageType)
-        {
+            return modValue;
         }
 	}
 }
